Comparing two transform infos with == says they differ when their rotation quaternions are exact negations of each other, for example (0,0,0,1) and (0,0,0,-1), although both describe the same orientation. An object that has not turned can therefore look changed. The == and != operators should treat such a pair as the same rotation as long as position and scale also match. Everything else about the comparison should stay exact: no tolerance for rounding, NaN still unequal to itself, and != always the opposite of ==. The captured rotation components and what GetRotation returns must not change.

The == operator compares position, scale and rotation one float at a time and needs all ten to match. For position and scale that is a sensible definition, because each placement or size has one set of numbers. A rotation quaternion is different: q and -q turn an object in exactly the same way. The comment above the comparison already admits that such a pair differs here, so the gap is known, but the operator still gives an answer that is wrong for what the struct represents.

The simplest case shows it. Take two values with identical position and scale, one with rotation (0,0,0,1) and the other with (0,0,0,-1). Both mean no rotation. Today the X, Y and Z components match, then RotateW compares 1 with -1, so == returns false and != returns true. With the sign taken into account, the direct comparison still fails on W, but the comparison against the negated components succeeds: 0 equals -0 in floating point, and 1 equals -(-1). So == returns true and != returns false.

The flip has to apply to the whole quaternion, not to each component separately. A quarter turn about Y is roughly (0, 0.7071, 0, 0.7071), and its negation (0, -0.7071, 0, -0.7071) is the same turn, so those two should become equal. But (0, -0.7071, 0, 0.7071) is the quarter turn the other way. Comparing absolute values per component would wrongly merge them. I therefore check two complete alternatives: all four components equal, or all four equal to the negated ones. For the opposite turn the first alternative fails on Y and the second fails on W, so it stays unequal, as it is now.

One alternative is to settle the sign when the struct captures a Transform, for instance by forcing W to be non-negative. I don't want that. It would change the stored numbers and what GetRotation hands back, and the type is probably also written out as JSON, since the program has a "TransformInfo" key among its JSON constants. The rotation fields can also be filled without going through a capture, so older values could still arrive with either sign. It would need an extra rule for W equal to zero as well. Handling the sign in the comparison covers every value, wherever it came from.

Another alternative is a dot product with a threshold, which would absorb the sign and rounding together. That mixes in a second decision. A tolerance makes equality non-transitive, and it would make small real rotations compare as equal where they differ today. Negating a float is exact, so the sign can be handled without any tolerance, and two rotations that differ only by rounding remain unequal.

The != operator repeats the ten comparisons by hand as the negation of ==. Keeping that copy would mean writing the two-sign rule twice in opposite forms, which is easy to get wrong. I make it return the negation of == instead. NaN behaves as before: a NaN in any field makes == false, because neither rotation alternative can hold with a NaN component either, and != is therefore true.

The Transform2DInfo code builds its value in local space and writes position, scale and rotation back through the getters, so it gets the same numbers as before. Whether other code relies on the operators to notice a bare sign flip still has to be checked, though I would not expect it, since such a flip moves nothing on screen. The Equals method inherited by the struct is a separate path, and I leave it alone; anything that compares through it will still tell the two signs apart.

A test should pin down that (0,0,0,1) and (0,0,0,-1) are equal with matching position and scale, and unequal once one position field differs. It should also cover the Y quarter turn against its full negation and against the opposite turn, a half turn such as (1,0,0,0) against (-1,0,0,0) where W is zero, and a NaN component. In every case it should assert that != gives the opposite answer to ==.

@@ -1,7 +1,8 @@
 /*
  * Holds a transform's position, scale and rotation quaternion as ten floats. The constructor
  * captures them from a Unity Transform in local or world space, and the Get methods turn them back
- * into vectors and a quaternion. Equality compares all ten fields exactly.
+ * into vectors and a quaternion. Equality compares position and scale exactly, and treats a rotation
+ * quaternion and its exact negation as the same rotation.
  */
 using UnityEngine;
 
@@ -18,18 +19,15 @@
         public static bool operator ==(TransformInfo lhs, TransformInfo rhs)
         {
             // Floats are compared exactly, so values that differ only by rounding compare unequal,
-            // and a NaN field makes a value unequal to itself. A quaternion q and -q describe the
-            // same rotation but differ here, for example (0,0,0,1) and (0,0,0,-1).
+            // and a NaN field makes a value unequal to itself. Rotations match when the quaternions
+            // are equal or exact negations, for example (0,0,0,1) and (0,0,0,-1).
             return lhs.PositionX == rhs.PositionX
                 && lhs.PositionY == rhs.PositionY
                 && lhs.PositionZ == rhs.PositionZ
                 && lhs.ScaleX == rhs.ScaleX
                 && lhs.ScaleY == rhs.ScaleY
                 && lhs.ScaleZ == rhs.ScaleZ
-                && lhs.RotateX == rhs.RotateX
-                && lhs.RotateY == rhs.RotateY
-                && lhs.RotateZ == rhs.RotateZ
-                && lhs.RotateW == rhs.RotateW;
+                && IsSameRotation(lhs, rhs);
         }
 
         /// <summary>
@@ -40,18 +38,8 @@
         /// <returns></returns>
         public static bool operator !=(TransformInfo lhs, TransformInfo rhs)
         {
-            // Written field by field as the exact negation of ==, so the two operators always give
-            // opposite answers, NaN included.
-            return lhs.PositionX != rhs.PositionX ||
-                lhs.PositionY != rhs.PositionY ||
-                lhs.PositionZ != rhs.PositionZ ||
-                lhs.ScaleX != rhs.ScaleX ||
-                lhs.ScaleY != rhs.ScaleY ||
-                lhs.ScaleZ != rhs.ScaleZ ||
-                lhs.RotateX != rhs.RotateX ||
-                lhs.RotateY != rhs.RotateY ||
-                lhs.RotateZ != rhs.RotateZ ||
-                lhs.RotateW != rhs.RotateW;
+            // Defined through ==, so the two operators always give opposite answers, NaN included.
+            return !(lhs == rhs);
         }
 
         /// <summary>
@@ -120,6 +108,27 @@
         }
 
         /// <summary>
+        /// A quaternion q and its negation -q describe the same rotation, so either sign matches.
+        /// The components are still compared exactly.
+        /// </summary>
+        private static bool IsSameRotation(TransformInfo lhs, TransformInfo rhs)
+        {
+            bool sameSign = lhs.RotateX == rhs.RotateX
+                && lhs.RotateY == rhs.RotateY
+                && lhs.RotateZ == rhs.RotateZ
+                && lhs.RotateW == rhs.RotateW;
+
+            // The sign has to flip on the whole quaternion; flipping only a part of it generally
+            // gives a different rotation.
+            bool oppositeSign = lhs.RotateX == -rhs.RotateX
+                && lhs.RotateY == -rhs.RotateY
+                && lhs.RotateZ == -rhs.RotateZ
+                && lhs.RotateW == -rhs.RotateW;
+
+            return sameSign || oppositeSign;
+        }
+
+        /// <summary>
         /// Only changes this value, so calling it on a copy of the struct leaves the original
         /// untouched.
         /// </summary>
